Switching between the local connector and the server link while a connection is still being made starts a second connection on top of the first. Whichever finishes last decides what the file browser shows and which option is remembered, even if the user has moved on.

Connection work in this control should never overlap, and the latest choice should win: the control ends up as if the user had waited. The connector list and Confirm should be locked while a connection is being opened, and usable again if it comes to nothing. Server link setup should wait its turn too.

Every route into a connection here is an `async void` handler that starts work at once. `ServerLinkRadio_Checked` and `LocalRadio_Checked` both await `ConnectToServerAsync`, then perhaps `AuthenticateFromDataConnectorAsync`, and then write `UseServerLinkInDialogs`. Nothing makes one handler wait for another, yet all of them work on the same `_morphServerViewModel` and the same recorded connector.

The clearest case is a user who checks the server link and then, while it is connecting, checks the local option. The first handler is suspended inside `ConnectAsync` for the link. The second refreshes the controls, records the local connector and, if that connector has a URL, calls `ConnectAsync` on the same session object. Suppose the link's call finishes last. Its handler builds `FileDialogSettings` from `GetServerConnector()`, which is read again after the await and now returns the local connector, while the client and session come from whatever the shared object holds by then.

The first handler then reaches its final line and sets `UseServerLinkInDialogs` to true, although the local radio is the one checked. The second handler has already written false, so the stored value ends as true and the next load may preselect an option the user has left. The setting follows the order in which connections finish, not the order in which the user chooses.

Stopping the stale handler after its awaits is not enough by itself. The session object is shared, so two `ConnectAsync` calls in flight can still leave it holding the older server, however carefully the handlers check afterwards. Nothing here passes a cancellation token to `ConnectAsync`, so I cannot assume a running call can be abandoned. The sound basis is to let only one piece of connection work run at a time.

I use a `SemaphoreSlim` with one slot behind a small `RunExclusiveAsync` helper. It waits asynchronously, so the interface thread is never blocked, and it releases in a `finally`, so an exception in one piece of work cannot shut out the rest. When nothing is running, the wait completes immediately and the work starts synchronously, just as the handlers do now. The continuations come back on the interface thread, because the helper does not opt out of the captured context.

Queueing alone would still connect to every radio the user passes through. So each radio choice takes a number, and its work compares that number with the latest one: before it starts, after the connector is recorded, and before the preference is written. In the example the link is choice 1 and the local option is choice 2. If the switch comes before the link begins to connect, choice 1 sees that 1 is not 2 and returns. If it comes during the connect, choice 1 finishes opening its browser but does not write true; choice 2 then runs and writes false.

I deliberately let a connect call that has begun run to its end, browser included. If I skipped `SetBrowserAsync` for a stale choice, the session would be connected while the browser held nothing for it, and the visibility rules would probably show an empty browser. That matters when the local option has no URL, because then no second connection follows to replace the first. Letting it finish gives exactly the state of a user who waited before switching, which is a promise I can explain and test.

Only radio choices take a number. A session change or a new pick in the combo box goes through the same gate but does not supersede a radio choice. A session change authenticates only in server-link mode, and a combo change only records the connector; if either cancelled a pending local choice, that choice's authentication would be lost. For the same reason I keep the two conditions the radios have today: the host must be in server-link mode for the link, and a server URL must be specified for the local option.

The two radio handlers differ only in that condition and in the value they store, so they collapse into `ChooseSourceAsync` with a boolean. I keep the preference write at the end and do not move it to the moment of the click. A `Checked` event raised while the control is being built could otherwise store a value before loading reads the old one. At the end, guarded by the number, it stays where it is today, including after a failed connection, since the failure is caught and shown.

The connector list and Confirm need something more. Today they are locked by `IsSessionActive()`, which probably says nothing about a connection still in progress. A user can therefore pick connector B while A is connecting, and end with B recorded against A's session and both controls locked. Queueing does not cure that, as B would simply be recorded afterwards. So I add `_isConnecting`, set around the connect call, and let `SetComponentsEnabledState` treat it like an open session. A second press of Confirm is stopped by the same flag.

That flag has to be cleared on every way out. On success it is cleared right after the await, and the later refresh picks up the open session. On an exception it is cleared beside the cursor, before the refresh that is already there. The third way out is a connect that completes without a live connection, which returns without refreshing anything; left like that, the controls would stay locked. It now refreshes before returning, still without raising `Changed`. A side effect is that a browser left over from an earlier connection is hidden if that connection is gone, which matches the real state.

`StartServerLinkSetup` and `OnSessionChanged` keep their bodies, moved into task-returning methods that run under the gate. For the setup I put the unsubscribing inside the gate and not in front of it. Waiting while unsubscribed would miss genuine session changes for as long as the other work lasts. Two setups in quick succession also benefit: each removes and restores the handler in turn, where overlapping ones could remove twice and then add twice.

I checked the design for deadlock. Work under the gate calls only the inner methods, never `RunExclusiveAsync`, so nothing awaits its own slot. If a session change is raised during gated work, the `async void` handler queues and returns to whoever raised it. The cost is that a connect call that hangs holds back later choices until it ends, which I accept given the shared session. `SemaphoreSlim` does not document a strict order among waiters, though asynchronous waiters are served in arrival order in practice; for the radios the number settles the result in any order.

A test needs a connection whose completion it controls. It should check the link, hold the connect, check the local option and assert that no second connect has started. After the release, the local connector should connect, the browser should carry that connector with its own session, and the preference should be false. Further cases are link, local, link in quick succession, where the middle choice never connects; a connect that ends without a connection, after which the list is enabled again; and a connect that throws, after which the next choice still runs.

@@ -12,6 +12,7 @@
 using Morph.Server.Sdk.Client;
 using Morph.Server.Sdk.Model;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,21 @@
         /// ShowsFileBrowser.
         /// </summary>
         private ConnectorSession _morphServerViewModel = new ConnectorSession();
+
+        /// <summary>
+        /// Admits one piece of work on _morphServerViewModel at a time; the rest waits its turn.
+        /// </summary>
+        private readonly SemaphoreSlim _connectionGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the latest radio choice. Work started for an earlier number is out of date.
+        /// </summary>
+        private int _sourceChoice;
+
+        /// <summary>
+        /// True while a connect call runs; locks the connector choice as an open session does.
+        /// </summary>
+        private bool _isConnecting;
 
         public string StatusText
         {
@@ -101,6 +117,11 @@
 
         public async void StartServerLinkSetup()
         {
+            await this.RunExclusiveAsync(this.ReloadServerLinkCredentialsAsync);
+        }
+
+        private async Task ReloadServerLinkCredentialsAsync()
+        {
             // Unsubscribes while credentials are reloaded, so a session change raised by this
             // reload does not start a second connection. A new delegate for the same instance and
             // method compares equal, so the removal matches the earlier subscription.
@@ -112,6 +133,11 @@
 
         private async void OnSessionChanged(object s, EventArgs e)
         {
+            await this.RunExclusiveAsync(this.ReconnectAfterSessionChangeAsync);
+        }
+
+        private async Task ReconnectAfterSessionChangeAsync()
+        {
             // Re-reads the connector first, so the authentication below uses the connector that is
             // current after the change.
             await this.ConnectToServerAsync();
@@ -123,34 +149,72 @@
 
         private async void ServerLinkRadio_Checked(object sender, RoutedEventArgs e)
         {
-            this.SetComponentsEnabledState();
-            await this.ConnectToServerAsync();
-            // The mode is checked again after the await, because the host can leave server-link
-            // mode while the connection runs.
-            if (ConnectorHostProvider.GetUseServerLink() == ServerLinkMode.ServerLink)
-            {
-                await this.AuthenticateFromDataConnectorAsync();
-            }
-            // Remembered so that Load preselects the same option next time.
-            AppServices.GetSettings().UseServerLinkInDialogs = true;
+            await this.ChooseSourceAsync(true);
         }
 
         private async void LocalRadio_Checked(object sender, RoutedEventArgs e)
         {
-            this.SetComponentsEnabledState();
-            await this.ConnectToServerAsync();
-            // A local connector authenticates only once it has a server URL. With an empty combo
-            // box, only the connector is recorded.
-            if (this.IsServerUrlSpecified())
-            {
-                await this.AuthenticateFromDataConnectorAsync();
-            }
-            AppServices.GetSettings().UseServerLinkInDialogs = false;
+            await this.ChooseSourceAsync(false);
+        }
+
+        /// <summary>
+        /// Connects to the source behind the radio just checked. Only the latest choice is carried
+        /// through and remembered; an earlier one stops at its next step. A connect call that is
+        /// already running is left to finish, so that the browser matches the session it opened.
+        /// </summary>
+        private async Task ChooseSourceAsync(bool useServerLink)
+        {
+            int choice = ++this._sourceChoice;
+            this.SetComponentsEnabledState();
+            await this.RunExclusiveAsync(async () =>
+            {
+                if (choice != this._sourceChoice)
+                {
+                    return;
+                }
+                await this.ConnectToServerAsync();
+                if (choice != this._sourceChoice)
+                {
+                    return;
+                }
+                // The mode is read after the await, because the host can leave server-link mode
+                // in the meantime. A local connector authenticates only once it has a server URL;
+                // with an empty combo box, only the connector is recorded.
+                bool canAuthenticate = useServerLink
+                    ? ConnectorHostProvider.GetUseServerLink() == ServerLinkMode.ServerLink
+                    : this.IsServerUrlSpecified();
+                if (canAuthenticate)
+                {
+                    await this.AuthenticateFromDataConnectorAsync();
+                }
+                if (choice == this._sourceChoice)
+                {
+                    // Remembered so that Load preselects the same option next time.
+                    AppServices.GetSettings().UseServerLinkInDialogs = useServerLink;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs connection work once all earlier work has ended. The work itself must not call
+        /// this method and await it, because it would wait for its own end.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> work)
+        {
+            await this._connectionGate.WaitAsync();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                this._connectionGate.Release();
+            }
         }
 
         private async void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
-            await this.AuthenticateFromDataConnectorAsync();
+            await this.RunExclusiveAsync(this.AuthenticateFromDataConnectorAsync);
         }
 
         /// <summary>
@@ -158,7 +222,7 @@
         /// </summary>
         private async void ConnectorComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            await this.ConnectToServerAsync();
+            await this.RunExclusiveAsync(this.ConnectToServerAsync);
         }
 
         private void OnPathChanged(object sender, PathChangedArgs e)
@@ -200,14 +264,15 @@
                 this.ConnectorComboBox,
                 this.ConfirmButton
             });
-            // Confirm is usable only when there is a URL to connect to and no session is already
-            // open.
-            WpfUtil.EnableControls(this.IsServerUrlSpecified() && !this.IsSessionActive(), new UIElement[]
+            bool canChangeConnector = !this.IsSessionActive() && !this._isConnecting;
+            // Confirm is usable only when there is a URL to connect to, no session is already
+            // open and none is being opened.
+            WpfUtil.EnableControls(this.IsServerUrlSpecified() && canChangeConnector, new UIElement[]
             {
                 this.ConfirmButton
             });
-            // The connector cannot be changed while a session is open.
-            WpfUtil.EnableControls(!this.IsSessionActive(), new UIElement[]
+            // The connector cannot be changed while a session is open or being opened.
+            WpfUtil.EnableControls(canChangeConnector, new UIElement[]
             {
                 this.ConnectorComboBox
             });
@@ -296,12 +361,16 @@
                 // Wait cursor for the connect call. It is cleared on both the success and the
                 // failure path.
                 Mouse.OverrideCursor = Cursors.Wait;
+                this._isConnecting = true;
+                this.SetComponentsEnabledState();
                 await this._morphServerViewModel.ConnectAsync(this.GetServerConnector());
                 Mouse.OverrideCursor = null;
+                this._isConnecting = false;
                 if (!this._morphServerViewModel.IsServerConnected())
                 {
-                    // A connect that completes without a live connection leaves the browser and
-                    // the control state as they were and raises no Changed.
+                    // A connect that completes without a live connection gives the browser no new
+                    // source and raises no Changed, but the connector choice is unlocked again.
+                    this.SetComponentsEnabledState();
                     return;
                 }
                 // The browser reuses this control's client and session instead of opening its own.
@@ -313,6 +382,7 @@
             catch (Exception ex)
             {
                 Mouse.OverrideCursor = null;
+                this._isConnecting = false;
                 // The state is refreshed even on failure, so the controls match whatever session
                 // state the failed attempt left.
                 this.SetComponentsEnabledState();
